The tariff history in the item's XML is read and then thrown away. Each "history" child is parsed into a charge, but the charge is never kept, so nothing can tell which price per unit applied on a past day. Every day of the previous and the current year can only be priced with today's tariff. The item should keep the history it loads, in date order, and be able to give the tariff valid on any day. While it reads the archive, it should also build per-day cost totals at the right unit price, next to the consumption totals.

Today `loadXMLData` reads the rate attributes into `RateInfo` and then walks the child elements. For every "history" element it creates a `CEnergieCharge` and fills `ValidTo`, `BaseCharge`, `PricePerUnit` and `Tax` from the attributes. The block then ends and `charge` goes out of scope. The parse still has a visible effect, because a missing or malformed attribute throws out of the method. The data itself reaches nobody.

That gap matters as soon as anyone wants money instead of units. `onArchivItemComplete` turns daily meter readings into running totals in `data.prevYear` and `data.consumption`. The only price it could use is the one in `RateInfo`, which describes the current tariff. A previous year billed under an older unit price would be priced wrongly, and so would the first half of a year in which the price changed. The history elements exist for exactly this case, so the item has to keep them and use them.

I start with storage. A list of `CEnergieCharge` on the item, created in the constructor, needs `System.Collections.Generic`, so that import comes in as well. Each load should describe exactly the history children of the element being read. I build the entries in a local list and only assign it to the field once the whole element has been read. A malformed history attribute still throws, because `DateTime.Parse` and `Double.Parse` are unchanged. In that case the history from the previous successful load stays in place and is not left half replaced. An element without children now yields an empty history, which is what it describes. The comment at the top of `loadXMLData` talks only about attributes keeping their values, so I extend it to say the history is replaced as a whole.

The list is sorted by `ValidTo` with a plain comparison delegate right after the read loop. I do not trust the XML to be in date order. The lookup is much simpler on a sorted list: the first entry whose `ValidTo` date is on or after the day is the tariff that covered it. I compare `.Date` on both sides because "validto_date" reads as an inclusive day, and a time part parsed from the attribute should not push a day out of its tariff. When no history entry covers the day, the lookup builds a charge from `RateInfo.BaseCharge`, `PricePerUnit` and `Tax`, with `ValidTo` set to `DateTime.MaxValue`. Callers then always get a usable object.

I considered also honouring `NextPricePerUnit` and `ChangePricePerUnit` in that fallback, since those fields suggest a scheduled change. I leave them out. The defaults of those dates are not set in this class, and a `DateTime` that is never loaded would sit at its minimum, which would switch every day to a next price of zero. Scheduled changes can be added once their meaning is settled. The history is the part that the XML already delivers and that is plainly being lost.

For the cost totals I keep two arrays of 360 slots on the item. I do not add fields to `CEnergyData`, because that class is used elsewhere and changing it would reach beyond this file. The slot count follows from `getArrayIndex`. In a normal year day 364 maps to 364 minus five dropped slots, which is 359. In a leap span day 365 also lands on 359. A constant of 360 therefore matches the slots the consumption arrays already fill.

The cost arrays follow exactly the rules of the consumption arrays. A day's cost is that day's difference `val` times the `PricePerUnit` of the charge returned for that calendar day. It goes into the same `idx` with the same `compress` flag. Merged days then spread their cost linearly over the earlier slots just as their units do, and the last slot of a running total ends with the full amount. For the previous year the day is `myStartDate.AddDays(i - 1)`, matching `getArrayIndex(myStartDate, i - 1)`. For the current year it is `aktDate.AddDays(i)`. In the current year the branch for a missing reading sets the consumption slot to 0, so the cost slot is set to 0 there too. An unrecorded day then also looks unrecorded in the cost total.

The compress flag was computed inline in the `appendValue` call. I hoist it into a local `compress`, so that the consumption and the cost use the same value and `isCompressDay` runs once per day.

`appendValue` takes a `CDataArray` and writes through `dataArray`. I cannot assume `dataArray` is a plain `double[]` that I could hand to a shared helper. So I add an overload taking `double[]` that repeats the same two branches and the same catch. The duplication is about twenty lines. In exchange the existing method stays exactly as it is, and the consumption results cannot shift. An index out of range still returns false instead of throwing, as the existing method does.

The cost totals are not cleared before each run, and the consumption totals are not either. That is deliberate, because both year loops write every slot from 0 to 359 whenever they run. A non-compress day assigns its slot, and a compress day adds onto slots already written in the same pass. When the previous-year block is skipped because `_count.Length` is below `size + 1`, both the units and the costs keep their values from the last run. Clearing only the costs would make the two disagree.

Here is an example. Take `myStartDate` as 1 January 2014, so the current year starts on 1 January 2015, and give the XML one history entry with validto_date 30 June 2015 and price_per_unit 0.25, while price_per_unit on the element is 0.28. At present the entry is parsed and discarded. A day in June 2015 with a difference of 10 adds 10 to `data.consumption` and nothing else. Afterwards, 30 June 2015 still falls under the history entry, so its cost slot grows by 2.5. On 1 July 2015 no entry covers the day, the fallback applies, and a difference of 10 adds 2.8. Every day of 2014 is also priced at 0.25, since that entry is the first whose date is not earlier.

A second example is a merge. In 2015, day 61 is a compress day that shares slot 60 with day 60. With a difference of 6 at price 0.25, the cost 1.5 is spread over slots 0 to 60, and slot 60 gains exactly 1.5, as the consumption comment describes for units.

Some edge cases remain. Two history entries with the same `ValidTo` have no defined order after `List.Sort`, which is not stable, and either may win. Such XML is contradictory anyway. An empty history makes every day use the current price, which is the most honest answer without data. A day after the last entry also uses the current price. None of the consumption values change, because the original `appendValue` calls receive the same arguments as before. Tests should pin the lookup at the boundary day and the day after, the fallback with no history, unsorted input, and a failed reload keeping the earlier history. They should also check that the last cost slot equals the sum of the daily costs, including a merged day.

@@ -1,5 +1,6 @@
 #region System
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -16,6 +17,15 @@
         internal CEnergyData data;
         internal CEnergyRateInformation RateInfo;
 
+        // Earlier tariffs read from the "history" child elements, ordered by ValidTo ascending.
+        internal List<CEnergieCharge> ChargeHistory;
+
+        // Running totals of each day's amount times the price per unit valid on that day, in the
+        // same slots as data.prevYear and data.consumption. Base charge and tax are not included.
+        internal double[] PrevYearUnitCost;
+        internal double[] ConsumptionUnitCost;
+        private const int SlotCount = 360;
+
         internal delegate void DelegateOnDrawGraph(CEnergyGraphItem _module);
         internal CEnergyGraphItem.DelegateOnDrawGraph onDrawGraph;
         public bool UpdateFlag;
@@ -26,12 +36,17 @@
         {
             data = new CEnergyData();
             RateInfo = new CEnergyRateInformation();
+            ChargeHistory = new List<CEnergieCharge>();
+            PrevYearUnitCost = new double[SlotCount];
+            ConsumptionUnitCost = new double[SlotCount];
         }
 
         public void loadXMLData(XmlReader _xml)
         {
             // Attributes missing from the element keep their current values. Numbers and dates are
             // parsed with the current culture, and a malformed value throws out of this method.
+            // The tariff history is replaced as a whole by the history children of this element,
+            // but only once the element has been read completely; a failed read keeps the old one.
             string sTemp = _xml.GetAttribute("billing_date");
             if (sTemp != null) RateInfo.BillingDate = DateTime.Parse(sTemp);
 
@@ -77,6 +92,8 @@
             sTemp = _xml.GetAttribute("upper_threshold");
             if (sTemp != null) RateInfo.UpperThreshold = Int32.Parse(sTemp);
 
+            List<CEnergieCharge> history = new List<CEnergieCharge>();
+
             if (!_xml.IsEmptyElement)
             {
                 string name = _xml.Name;
@@ -105,12 +122,44 @@
 
                                     sTemp = _xml.GetAttribute("tax");
                                     charge.Tax = Double.Parse(sTemp);
+
+                                    history.Add(charge);
                                 }
                             break;
                         }
                     }
                 }
             }
+
+            // Kept ordered by ValidTo so that getChargeForDate can take the first entry that
+            // still covers a day.
+            history.Sort(delegate(CEnergieCharge _a, CEnergieCharge _b)
+            {
+                return _a.ValidTo.CompareTo(_b.ValidTo);
+            });
+            ChargeHistory = history;
+        }
+
+        /// <summary>
+        /// Returns the tariff valid on the given day: the first history entry whose ValidTo date is
+        /// on or after that day, otherwise a charge built from the current RateInfo values with
+        /// ValidTo set to DateTime.MaxValue.
+        /// </summary>
+        internal CEnergieCharge getChargeForDate(DateTime _date)
+        {
+            DateTime day = _date.Date;
+
+            foreach (CEnergieCharge charge in ChargeHistory)
+            {
+                if (day <= charge.ValidTo.Date) return charge;
+            }
+
+            CEnergieCharge current = new CEnergieCharge();
+            current.ValidTo = DateTime.MaxValue;
+            current.BaseCharge = RateInfo.BaseCharge;
+            current.PricePerUnit = RateInfo.PricePerUnit;
+            current.Tax = RateInfo.Tax;
+            return current;
         }
 
         public void ReadArchive(DateTime _startDate)
@@ -144,7 +193,8 @@
         /// as the baseline before its first day, and the following year starts at size+1. Day
         /// amounts are differences of neighbouring readings. The first loop indexes _max up to size
         /// before any length check, and a shorter array ends in the catch without calling
-        /// onDrawGraph.
+        /// onDrawGraph. Each day's amount is also priced with the price per unit valid on that day
+        /// and accumulated into PrevYearUnitCost and ConsumptionUnitCost under the same slot rules.
         /// </summary>
         protected void onArchivItemComplete(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
@@ -192,7 +242,12 @@
                         if (val < 0) val = 0;
 
                         int idx = getArrayIndex(myStartDate, i - 1);
-                        appendValue(data.prevYear, val, idx, isCompressDay(myStartDate, i - 1));
+                        bool compress = isCompressDay(myStartDate, i - 1);
+                        appendValue(data.prevYear, val, idx, compress);
+
+                        // priced with the tariff that was valid on that day
+                        CEnergieCharge charge = getChargeForDate(myStartDate.AddDays(i - 1));
+                        appendValue(PrevYearUnitCost, val * charge.PricePerUnit, idx, compress);
                     }
                 }
 
@@ -237,13 +292,19 @@
                         int idx = getArrayIndex(aktDate, i);
                         if (_max[offset + i] != 0)
                         {
-                            appendValue(data.consumption, val, idx, isCompressDay(aktDate, i));
+                            bool compress = isCompressDay(aktDate, i);
+                            appendValue(data.consumption, val, idx, compress);
+
+                            // priced with the tariff that was valid on that day
+                            CEnergieCharge charge = getChargeForDate(aktDate.AddDays(i));
+                            appendValue(ConsumptionUnitCost, val * charge.PricePerUnit, idx, compress);
                         }
                         else
                         {
                             // Days without a reading stay 0, and CEnergyChart treats such slots as
-                            // not yet recorded.
+                            // not yet recorded. The cost slot follows the same rule.
                             data.consumption.dataArray[idx] = 0;
+                            ConsumptionUnitCost[idx] = 0;
                         }
                     }
                 }
@@ -344,5 +405,34 @@
                 return false;
             }
         }
+
+        private bool appendValue(double[] _array, double _val, int _idx, bool _compress)
+        {
+            try
+            {
+                // Same running-total rules as the CDataArray overload above.
+                if (_compress)
+                {
+                    // spread the value over all previous entries
+                    double newVal = 0;
+                    for (int i = 0; i <= _idx; i++)
+                    {
+                        newVal = newVal + (_val / (_idx + 1));
+                        _array[i] = _array[i] + newVal;
+                    }
+                }
+                else
+                {
+                    double prevVal = 0;
+                    if (_idx > 0) prevVal = _array[_idx - 1];
+                    _array[_idx] = _val + prevVal;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
